Every ink cup size operation (Add, SelectAll, Update and Delete) starts the global time logger before it creates its service client, but only the callback handed to Invoke stops it again. When the client cannot be created, for instance because the ChromaQA is null or its Location is unusable, the exception leaves the method with the logger still running, which can spoil later timings. The logger should be stopped in that case for all four operations, and the caller should still receive the same exception. Successful calls, their results and their timing must stay as they are.

All four public methods follow the same sequence. They call TimeLogger.GlobalTimeLogger.Start(), build a ProxyFactory, ask it for a client at myChromaQa.Location, and then hand Invoke three things: the service call, Globals.Headers and a callback that calls Stop(). The only thing that differs between them is the service operation, and whether an InkCupSize is passed along.

The weakness sits between Start() and Invoke. The callback is the only place where the logger is stopped, and it exists only once Invoke has been reached. If reading Location or running CreateClient throws, control leaves the method before the callback has been given to anybody. Nothing else in the method balances the Start(), so the global logger is left running. Because it is global, the effect is not confined to ink cup sizes: whatever uses the logger next probably inherits a wrong state or an inflated duration. How badly depends on how TimeLogger treats a second Start(), which still has to be checked, but an unbalanced start is wrong either way.

Take SelectAll with a null ChromaQA. Under the present lines Start() runs, the factory is built, and evaluating myChromaQa.Location throws a NullReferenceException; Stop() is never called. Under the new lines Start() runs, the same expression throws the same NullReferenceException, the catch calls Stop() once, and the exception is rethrown. The caller sees the same failure, and the logger has one stop for its one start.

Now take Add with a working ChromaQA and a new InkCupSize. Today Start() runs, the client is created, and Invoke receives a delegate that returns serviceClient.Add(inkCupSize), with Globals.Headers and the stopping callback. Afterwards the same steps happen in the same order, except that the delegate reaches Add through a function passed in by the public method. The InkCupSize returned is still the one the service produces, which matters because callers read the Id from the result of Add and compare the results of Update and Delete with null.

I could put a try and catch into each of the four methods, but that means four copies of a subtle rule about who stops the logger, on top of four copies of the sequence itself. The sequence is identical, so I prefer to hold it in one private generic method, Execute, and let each public method say only which operation it wants. The rule then lives in one place, and an operation added later through Execute gets it without having to remember it. The generic result type is needed because SelectAll returns an array while the other three return a single InkCupSize; it is inferred at each call.

A simpler looking option is to move Start() below CreateClient, so that nothing can fail between the start and Invoke. I reject it because it changes what is measured: the time spent creating the client is inside the timed span today and would silently fall out of it. Keeping Start() first and stopping explicitly on failure leaves the measurement of successful calls alone.

The try must be narrow. Wrapping Invoke as well, or using a finally around everything, would risk stopping the logger twice, since Invoke already holds the callback that does this. So the guarded part is only the statement that reads Location and creates the client. From Invoke onwards, responsibility stays with the callback exactly as now. Whether Invoke runs that callback when the service call itself fails is its own affair; probably it does, but this change neither relies on it nor alters it. The parameterless factory construction also stays outside the try, as the failures I am after come from the ChromaQA and its Location.

The catch has no exception type and ends with a bare throw. Client creation can fail in several ways, a null reference or a malformed address among them, and the logger must be stopped for each. A bare throw passes the original exception on, so existing handlers keep working. I declare the client variable as IInkCupSizeService, the contract the factory is already parameterised with, and the function passed in takes the same type. It has to be declared before the try because the delegate given to Invoke uses it afterwards, and the compiler accepts that since the catch never falls through.

Around this, a few things have to follow. Func needs the System namespace, so that import joins the others. The comment at the top of the file says that each method starts the logger and creates its own factory and client; that now happens in Execute, so the comment should say so and mention the failure case. The public signatures stay exactly as they are, so no caller has to change.

A test should pin down the failing path for each of the four methods: pass a null ChromaQA, expect a NullReferenceException, and check that the global logger is no longer running. How that state can be observed on TimeLogger has to be checked first. A second case should cover a successful call and confirm that the logger is stopped once rather than twice, since a later switch to a finally around everything would break precisely that.

@@ -1,9 +1,11 @@
 /*
  * Adds, lists, updates and deletes ink cup sizes through the remote ink cup size service found at
- * the ChromaQA's Location. Each method starts the global time logger, creates its own ProxyFactory
- * and client, and passes Invoke the service call, Globals.Headers and a callback that stops the
- * logger.
+ * the ChromaQA's Location. Each method runs its call through Execute, which starts the global time
+ * logger, creates a ProxyFactory and client for that call, and passes Invoke the service call,
+ * Globals.Headers and a callback that stops the logger. When the client cannot be created, Execute
+ * stops the logger itself.
  */
+using System;
 using System.ServiceModel;
 using Zalterix.Object;
 using Zalterix.Proxy.ProxyTools;
@@ -20,18 +22,7 @@
         /// </summary>
         public static InkCupSize Add(ChromaQA myChromaQa, InkCupSize inkCupSize)
         {
-            TimeLogger.GlobalTimeLogger.Start();
-
-            var clientFactory = new ProxyFactory<InkCupSizeServiceClient, IInkCupSizeService>();
-            var serviceClient = clientFactory.CreateClient(myChromaQa.Location);
-
-            return clientFactory.Invoke(() =>
-            {
-                return serviceClient.Add(inkCupSize);
-            }, Globals.Headers, () =>
-            {
-                TimeLogger.GlobalTimeLogger.Stop();
-            });
+            return Execute(myChromaQa, service => service.Add(inkCupSize));
         }
 
         /// <summary>
@@ -40,33 +31,11 @@
         /// </summary>
         public static InkCupSize[] SelectAll(ChromaQA myChromaQa)
         {
-            TimeLogger.GlobalTimeLogger.Start();
-
-            var clientFactory = new ProxyFactory<InkCupSizeServiceClient, IInkCupSizeService>();
-            var serviceClient = clientFactory.CreateClient(myChromaQa.Location);
-
-            return clientFactory.Invoke(() =>
-            {
-                return serviceClient.SelectAll();
-            }, Globals.Headers, () =>
-            {
-                TimeLogger.GlobalTimeLogger.Stop();
-            });
+            return Execute(myChromaQa, service => service.SelectAll());
         }
         public static InkCupSize Update(ChromaQA myChromaQa, InkCupSize inkCupSize)
         {
-            TimeLogger.GlobalTimeLogger.Start();
-
-            var clientFactory = new ProxyFactory<InkCupSizeServiceClient, IInkCupSizeService>();
-            var serviceClient = clientFactory.CreateClient(myChromaQa.Location);
-
-            return clientFactory.Invoke(() =>
-            {
-                return serviceClient.Update(inkCupSize);
-            }, Globals.Headers, () =>
-            {
-                TimeLogger.GlobalTimeLogger.Stop();
-            });
+            return Execute(myChromaQa, service => service.Update(inkCupSize));
         }
 
         /// <summary>
@@ -75,14 +44,33 @@
         /// </summary>
         public static InkCupSize Delete(ChromaQA myChromaQa, InkCupSize inkCupSize)
         {
+            return Execute(myChromaQa, service => service.Delete(inkCupSize));
+        }
+
+        /// <summary>
+        /// Runs one service call on a new client for the ChromaQA's Location. The callback given to
+        /// Invoke stops the logger, so it is stopped here only when Invoke is never reached.
+        /// </summary>
+        private static TResult Execute<TResult>(ChromaQA myChromaQa, Func<IInkCupSizeService, TResult> serviceCall)
+        {
             TimeLogger.GlobalTimeLogger.Start();
 
             var clientFactory = new ProxyFactory<InkCupSizeServiceClient, IInkCupSizeService>();
-            var serviceClient = clientFactory.CreateClient(myChromaQa.Location);
+            IInkCupSizeService serviceClient;
+
+            try
+            {
+                serviceClient = clientFactory.CreateClient(myChromaQa.Location);
+            }
+            catch
+            {
+                TimeLogger.GlobalTimeLogger.Stop();
+                throw;
+            }
 
             return clientFactory.Invoke(() =>
             {
-                return serviceClient.Delete(inkCupSize);
+                return serviceCall(serviceClient);
             }, Globals.Headers, () =>
             {
                 TimeLogger.GlobalTimeLogger.Stop();
